When a weather reading fails, the user is nearly always told that the weatheronline key is invalid, even if the service is down, the configured address is malformed, the report is unreadable, or the report lacks the requested value. People then replace a working key and stay stuck. ErrorMessage should state the actual cause of a failed reading, including the service's own explanation when its report carries one. The key message should appear only when the service refuses access, and the existing no-connection message should keep its wording. Successful readings and the false-with-empty-value result must not change.

The fault sits in how GetOnlineWeatherData in FreeWeatherReport handles failure. Everything from building the address to reading the element runs inside one try, and a single catch (Exception) receives whatever goes wrong. That catch asks only whether HasInternetConnectivity is true. If it is, the message blames the key; if not, it says the internet connection was not found. The exception itself, which knows what happened, is never looked at.

So several unrelated problems end in the same sentence. A service that answers with a server error, a report that is not well-formed XML, a configured address that string.Format cannot accept and a report without the requested element all tell the user to configure a new 'weatheronlinekey'. Following that advice fixes none of them. The text matters because the geocoder that the BME280 and BME6xy views create around a FreeWeatherReport passes ErrorMessage on from the weather report, so it probably ends up in front of a user.

The missing element is the least obvious case. ReadToFollowing returns a bool, and the present code ignores it. When the name is absent the reader runs to the end, and ReadElementContentAsString throws because it is not standing on an element. An ordinary, foreseeable answer is thus turned into an exception and then into a complaint about the key. Testing the bool lets me treat it as the plain condition it is.

I want to classify by exception type, because the framework already separates these causes. WebException covers the download, XmlException covers the report, and FormatException covers filling in the address. Running further probes after the fact would be the other way, in the spirit of the connectivity check, but a probe describes the network a moment later, not the request that failed. A final catch (Exception) stays, so that anything unforeseen still gives false, now with the exception's own text.

Within WebException the useful split is whether an HTTP answer came back. I take the response only when Status is ProtocolError, so that a transfer that breaks off for another reason is not described by a status code. With a response in hand, 401 and 403 are the two statuses that mean access was refused, and only those keep the key message. Any other status is reported by number and name, together with a hint to check the 'weatheronlinelink' setting or retry later.

Without an HTTP answer the connectivity check earns its place. If it fails, the existing "Internet connection not found" text is right and stays as it is. If it succeeds, the internet works but the weather service does not respond, so the message says that the service could not be reached and includes the exception's text. The check is then consulted only in this branch, which also spares the other failures an extra request that could tell them nothing.

Take a request for temp_C where the service answers 503 while the internet is fine. Today DownloadString throws, HasInternetConnectivity is true, and ErrorMessage starts with "Invalid weatheronline key." With the new handling it reads "The weather service answered with HTTP status 503 (ServiceUnavailable). Please check the 'weatheronlinelink' setting or retry later." The return value is false and the value is empty in both cases.

For a second example, take a report of <data><error><msg>No match</msg></error></data> and again temp_C. Today the read after ReadToFollowing throws and the key is blamed. I want "The weather service reported an error: No match" instead. If the same report has no error element, or an empty one, the message becomes "The weather report has no value named 'temp_C'." I expect the service to use an element called error for such explanations, but that still has to be checked against a real answer. If it uses another name, the second message is still true.

To find that explanation I load the text into an XmlDocument, but only after the element has proved to be missing. By then the reader has gone through the whole text, so the document should load; if it does not, the XmlException lands in the same handling as any other unreadable report. Parsing everything as a document from the outset would be tidier, but it would change successful readings: the streaming reader stops once it has the value, so a report damaged further on still yields it today. That should remain so.

XmlException has a trap of its own. ReadElementContentAsString throws it not only for broken markup but also when the requested element contains child elements instead of text. Calling every XmlException a malformed report would therefore be wrong for a perfectly good report and a badly chosen name. The message says that the report could not be read for the requested name and adds the framework's text, which holds in both cases. A completely empty answer takes this route as well, since it has no root element.

FormatException points to the configured address. The format string takes {0} for the location and {1} for the key, and a {2} or a stray brace makes string.Format throw. The location and key are arguments rather than the format, so odd characters in them cannot cause this. The message names 'weatheronlinelink', and because that name now appears in several messages as well as in the lookup in ExtractUri, I keep it in one constant so that the advice and the setting cannot drift apart.

An element that is present but empty must not be mistaken for a missing one. For <temp_C/> ReadToFollowing returns true and the content is an empty string, and today that counts as success with an empty value. It still does, because the new test looks at whether the element was found and never at its text. The out value is set to empty before the try and is assigned again only when the read completes, so every failing route leaves it empty without each branch having to say so.

The change in texts is what a caller would notice. Any code that compares ErrorMessage with the key sentence would see it less often; I think that is unlikely, but it is worth a search before release. Names, signatures and return values stay as they are. The comments on ErrorMessage and on the abstract method should also say that a cause is expected there, so that another subclass does not fall back to one message for everything.

Tests should pin each cause to its own message. A local HTTP listener configured through 'weatheronlinelink' can answer 403, 503, an empty body, a report without the element, a report with an error element, and one where the requested element has children. A link containing {2} covers the address case. Two successful cases belong beside them: a value followed by broken markup, which must still be returned, and an empty element, which must still give true. The no-connection branch depends on the machine's network, so I would check that one by hand.

@@ -3,7 +3,9 @@
  * owns the cache, keyed by location and parameter joined with "|", and calls the subclass's
  * GetOnlineWeatherData only on a miss. FreeWeatherReport downloads an XML report and reads the
  * first element that has the requested name. A failure returns false with an empty value and
- * leaves a message in ErrorMessage.
+ * leaves a message in ErrorMessage that names the cause: a refused key, another HTTP status, a
+ * service that cannot be reached, no internet connection, a bad link setting, an unreadable
+ * report, or a report without the requested element.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     public abstract class WeatherBase
     {
         /// <summary>
-        /// Holds the text of the most recent failure; a later success does not clear it.
+        /// Holds the text of the most recent failure; a later success does not clear it. After a
+        /// failed weather reading it describes the cause of that failure in words meant for the user.
         /// </summary>
         public string ErrorMessage
         {
@@ -88,6 +91,11 @@
         }
 
 
+        /// <summary>
+        /// Fetches one value from the weather service. On failure an implementation returns false,
+        /// sets the value to "" and puts a message in _errorMessage that tells the actual cause,
+        /// so that the user is not sent to correct a setting that is in order.
+        /// </summary>
         protected abstract bool GetOnlineWeatherData(string latitudeLongitude, string parameterToRead, out string parameterValue);
 
         /// <summary>
@@ -119,42 +127,123 @@
 
     public class FreeWeatherReport : WeatherBase
     {
+        // Used for the lookup and in the messages that ask the user to check this setting.
+        private const string LinkSettingName = "weatheronlinelink";
+
+        /// <summary>
+        /// Downloads one report and reads the requested value from it. Each kind of failure leaves
+        /// its own message; the key is blamed only when the service refuses access.
+        /// </summary>
         protected override bool GetOnlineWeatherData(string latitudeLongitude, string parameterToRead, out string parameterValue)
         {
+            // Stays empty on every failure, because only a completed read assigns it again.
+            parameterValue = "";
             try
             {
                 string uriFormat = null;
                 WebClient client = new WebClient();
                 client.Proxy.Credentials = CredentialCache.DefaultCredentials;
                 // {0} is replaced by latitudeLongitude as given and {1} by the key, so a
-                // configured URI must use these same two placeholders.
+                // configured URI must use these same two placeholders. A higher placeholder or a
+                // stray brace makes string.Format throw, which is reported as a bad link setting.
                 uriFormat = string.Format(ExtractUri(), latitudeLongitude, ExtractKey());
 
                 string xmlData = client.DownloadString(uriFormat);
                 using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(xmlData)))
                 {
-                    // If no element has that name, ReadToFollowing leaves the reader at the end
-                    // and the next read throws, so the call lands in the catch below.
-                    reader.ReadToFollowing(parameterToRead);
-                   parameterValue = reader.ReadElementContentAsString();
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure is blamed on the key when the connectivity check succeeds, so a bad
-                // response or a missing element also produces the key message.
-                if (HasInternetConnectivity)
+                    // An element that is present but empty is a success with an empty value; only
+                    // an absent element is a failure.
+                    if (!reader.ReadToFollowing(parameterToRead))
+                    {
+                        _errorMessage = DescribeMissingElement(xmlData, parameterToRead);
+                        return false;
+                    }
+                    parameterValue = reader.ReadElementContentAsString();
+                    return true;
+                }
+            }
+            catch (WebException ex)
+            {
+                // An HTTP answer already proves that the service was reached, so connectivity is
+                // checked only when there is none.
+                HttpWebResponse response = null;
+                if (ex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    response = ex.Response as HttpWebResponse;
+                }
+
+                if (IsAccessRefused(response))
                 {
                     _errorMessage = string.Format("Invalid weatheronline key. Please configure new 'weatheronlinekey' in Development Desktop.exe.config file.", parameterToRead);
                 }
+                else if (response != null)
+                {
+                    _errorMessage = string.Format("The weather service answered with HTTP status {0} ({1}). Please check the '{2}' setting or retry later.",
+                        (int)response.StatusCode, response.StatusCode, LinkSettingName);
+                }
+                else if (HasInternetConnectivity)
+                {
+                    _errorMessage = string.Format("The weather service could not be reached ({0}). Please check the '{1}' setting or retry later.",
+                        ex.Message, LinkSettingName);
+                }
                 else
                 {
                     _errorMessage = "Internet connection not found. Please ensure the connectivity and retry again.";
                 }
-                parameterValue = "";
-                return false; 
-            }
-            return true;
+            }
+            catch (XmlException ex)
+            {
+                // Thrown for malformed XML, and also when the requested element holds child
+                // elements instead of a plain value, so the message must fit both.
+                _errorMessage = string.Format("The weather report could not be read for '{0}': {1}", parameterToRead, ex.Message);
+            }
+            catch (FormatException)
+            {
+                _errorMessage = string.Format("Invalid weatheronline link. Please correct the '{0}' setting in the application config file.", LinkSettingName);
+            }
+            catch (Exception ex)
+            {
+                _errorMessage = string.Format("The weather data could not be retrieved: {0}", ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only for HTTP status 401 and 403, the answers to a request whose key is not
+        /// accepted. Gives false for null, which stands for a failure without an HTTP answer.
+        /// </summary>
+        private static bool IsAccessRefused(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+            return response.StatusCode == HttpStatusCode.Unauthorized ||
+                response.StatusCode == HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
+        /// Explains why a well-formed report lacks the requested element. Prefers the text of the
+        /// report's own error element, including the text of its children; without such a text the
+        /// message names the element that was asked for.
+        /// </summary>
+        private static string DescribeMissingElement(string xmlData, string parameterToRead)
+        {
+            XmlDocument report = new XmlDocument();
+            report.LoadXml(xmlData);
+
+            string explanation = "";
+            XmlNode errorNode = report.SelectSingleNode("//error");
+            if (errorNode != null)
+            {
+                explanation = errorNode.InnerText.Trim();
+            }
+
+            if (explanation != "")
+            {
+                return string.Format("The weather service reported an error: {0}", explanation);
+            }
+            return string.Format("The weather report has no value named '{0}'.", parameterToRead);
         }
 
         /// <summary>
@@ -185,7 +274,7 @@
         /// </summary>
         private string ExtractUri()
         {
-            string strUriFromUiSetting = System.Configuration.ConfigurationManager.AppSettings["weatheronlinelink"];
+            string strUriFromUiSetting = System.Configuration.ConfigurationManager.AppSettings[LinkSettingName];
             string strDefaultUri = "http://api.worldweatheronline.com/free/v1/weather.ashx?q={0}&format=xml&key={1}";
 
             if ((strUriFromUiSetting != "") && (strUriFromUiSetting != string.Empty) &&
